Resizing a LUN through NcLunSize leaves no record. Set hands back whatever objects the command produced and drops the command itself, so its verbose, warning and error records go unread there, and nothing says how long the resize took, what it was asked to do, or that an unrecognised switch bit was ignored. Operators need to follow a resize and its failures through standard .NET tracing, under the source name DataONTAP.Proxy.NcLunSize. It should be silent unless turned on, never expose controller details, and leave results and exceptions as they are today.

Set builds a PowerShell object, passes it to Invoke, and converts the returned collection into LunInfo items. The PowerShell object is a local that goes out of scope when the method returns. Everything the cmdlet says outside its output, meaning its verbose, warning and error streams, lives on that object, and nothing in Set reads it. Invoke may look at the error stream itself, which would need checking in the base class, but Set offers the caller no view of any of it.

That matters more here than for a read-only wrapper. A resize changes storage, Path and NewSize are plain strings, and Force changes what the cmdlet is willing to do. When a LUN ends up at an unexpected size, the first questions are which path, which size string, whether Force was on, and how the command answered. The present code can answer none of them afterwards.

There is a quieter gap in the switches. Set tests only the Force bit, and the comment beside it already says that a value such as 2 leads to Force being passed as null. The call then proceeds as if no switch had been given. I don't want to reject such a value, because a caller passing it today gets a resize and should go on getting one. A warning in the trace is the right weight: the behaviour stays, and the oddity becomes findable.

For the destination I choose a TraceSource over the static Trace class or a callback parameter. Trace would write to the default listeners of every process that loads this assembly, which is noise nobody asked for. A callback would widen the signature of Set, a virtual method that subclasses may override. A TraceSource created with only a name has its level at Off, so existing callers see no output, and its name gives a configuration file something to refer to. I make the field public because configuration files are not honoured in every .NET host, and code then needs a way to attach a listener and raise the level.

For the cmdlet's own records, the obvious approach is to loop over the streams after Invoke returns. I prefer subscribing to DataAdded before the call, for two reasons. If Invoke throws, a loop placed after it never runs, and that is exactly when the records are most useful. Reading afterwards also depends on whether the base class disposes the command, which I would rather not rely on. With the events, each record is forwarded as it arrives, in order with the start and outcome messages.

Each stream keeps its own severity: verbose records go out as Verbose, warnings as Warning, errors as Error. Set passes null for the verbosity argument, and the builder probably treats that as on, so verbose records should be available without changing the call. The handlers read the record at the index the event supplies and never remove it, so any later reader of the same streams still finds everything there.

Around the call itself I want a start message, then one of two outcomes. On a normal return the message gives the number of objects and the elapsed milliseconds. I word it as "returned" and not "succeeded", because a cmdlet can write a non-terminating error and still return. The count comes from the raw collection, not from the converted LunInfo sequence: that sequence may be lazy, and enumerating it just to count could run the conversion twice. If the collection were ever null, the count reads 0 and the null goes on to the conversion as it does now.

On an exception, the message carries the elapsed time, the exception's type name and its text, and then a bare throw lets the same exception continue with its stack trace intact. I catch Exception in general because the aim is only to observe. Wrapping the exception in something richer would break any caller that catches a specific type, so I leave it alone.

The assembled arguments are best reported from BuildSetCommand, since that method is public and someone may build a command there and run it on their own. Path and NewSize print as <null> when null, and the optional values print as <unset>. Controller is the one to be careful with: those objects represent connections and may carry credentials, so only the array length is reported. The builder's message is at Verbose level, which lets an operator choose Information and see just the start and outcome.

Take Path "/vol/vol1/lun1", NewSize "20g" and commandSwitches Force. Today the caller gets the LunInfo items and Set records nothing. With the source at Verbose, the trace holds a built message with Force=True, then "Resizing /vol/vol1/lun1 to 20g", then any records the cmdlet emits, then a message with the object count and the milliseconds. The returned items are the same as before.

Now take commandSwitches cast from 3. The Force bit is set, so Force still goes through as true, and masking it off leaves 2, which appears in a warning against the path. With 2 alone, Force is null as it is now and the same warning appears. With 0 or 1 the remainder is 0 and there is no warning. At the default level of Off, none of these cases writes anything at all.

A test should attach an in-memory listener to the source and pin down four things: silence at the default level, the start and return messages for a normal call, an error message followed by the very same exception instance when Invoke throws, and the warning for 2 and 3 but not for 0 and 1. It is also worth checking that the builder's message contains the number of controllers and nothing else about them. The summaries for the class, the builder and Set should mention the tracing, so that whoever needs it knows it is there.

@@ -1,11 +1,13 @@
 /*
  * Wraps Set-NcLunSize so a C# caller can run it on the constructor's runspace. BuildSetCommand
  * assembles the pipeline without running it. Set turns the SetAttributes flags into the nullable
- * Force argument, builds and invokes the command, and returns the output as LunInfo items.
+ * Force argument, builds and invokes the command, and returns the output as LunInfo items. Both
+ * methods report to LunSizeTrace, which stays silent until its level is raised.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -17,6 +19,12 @@
     using PowerShell = System.Management.Automation.PowerShell;
     public class NcLunSize : DataONTAP.Proxy.ProxyCmdlet
     {
+        /// <summary>
+        /// Diagnostics for LUN resizes. The level is Off by default, so nothing is written until it
+        /// is raised, either by configuration under this name or in code.
+        /// </summary>
+        public static readonly TraceSource LunSizeTrace = new TraceSource("DataONTAP.Proxy.NcLunSize");
+
         public NcLunSize(System.Management.Automation.Runspaces.Runspace runspace)
             : base(runspace)
         {
@@ -27,7 +35,8 @@
         /// <summary>
         /// Path and NewSize are always added, even when null, and NewSize is passed through as the
         /// caller's string. Force, VserverContext, Controller, ErrorAction and ZapiRetryCount are
-        /// added only when supplied.
+        /// added only when supplied. The arguments that decide the resize are traced, Controller
+        /// only as a count.
         /// </summary>
         public virtual System.Management.Automation.PowerShell BuildSetCommand(
             string Path,
@@ -75,6 +84,14 @@
             {
                 cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
             }
+            LunSizeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Built Set-NcLunSize: Path={0}, NewSize={1}, Force={2}, VserverContext={3}, Controllers={4}, ZapiRetryCount={5}",
+                Path ?? "<null>",
+                NewSize ?? "<null>",
+                Force.HasValue && Force.Value,
+                VserverContext ?? "<unset>",
+                Controller == null ? "<unset>" : Controller.Length.ToString(),
+                ZapiRetryCount.HasValue ? ZapiRetryCount.Value.ToString() : "<unset>");
             return cmd;
         }
 
@@ -87,6 +104,11 @@
             NoSwitches = 0,
             Force = 1,
         }
+
+        /// <summary>
+        /// Runs the resize and returns the command's output as LunInfo items. The start, the outcome
+        /// with its elapsed time, and the command's own verbose, warning and error records are traced.
+        /// </summary>
         public virtual System.Collections.Generic.IEnumerable<LunInfo> Set(
             string Path,
             [Optional] string VserverContext,
@@ -99,8 +121,45 @@
             // not 0, so Force is passed as true. For the default 0, or a value such as 2, the
             // result is 0, so Force is passed as null and the switch is omitted.
             PowerShell cmd = this.BuildSetCommand(Path, ((commandSwitches & SetAttributes.Force) == SetAttributes.NoSwitches) ? null : true, VserverContext, Controller, NewSize, null, null, ZapiRetryCount);
-            Collection<PSObject> result = this.Invoke(cmd);
+            // Bits other than Force have no effect, so a call that sets one leaves a warning.
+            SetAttributes ignored = commandSwitches & ~SetAttributes.Force;
+            if (ignored != SetAttributes.NoSwitches)
+            {
+                LunSizeTrace.TraceEvent(TraceEventType.Warning, 0, "Ignoring unknown switch bits {0} for {1}", (int)ignored, Path);
+            }
+            TraceStreams(cmd, Path);
+            LunSizeTrace.TraceEvent(TraceEventType.Information, 0, "Resizing {0} to {1}", Path, NewSize);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Collection<PSObject> result;
+            try
+            {
+                result = this.Invoke(cmd);
+            }
+            catch (Exception ex)
+            {
+                LunSizeTrace.TraceEvent(TraceEventType.Error, 0, "Resizing {0} to {1} failed after {2} ms: {3}: {4}",
+                    Path, NewSize, elapsed.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            LunSizeTrace.TraceEvent(TraceEventType.Information, 0, "Resizing {0} to {1} returned {2} object(s) after {3} ms",
+                Path, NewSize, result == null ? 0 : result.Count, elapsed.ElapsedMilliseconds);
             return this.InterpretPowerShellResults<LunInfo>(result);
+        }
+
+        // Subscribes before the command runs, so records are traced even when the call throws.
+        private static void TraceStreams(PowerShell cmd, string Path)
+        {
+            cmd.Streams.Verbose.DataAdded += (sender, e) =>
+                TraceRecord(TraceEventType.Verbose, Path, ((PSDataCollection<VerboseRecord>)sender)[e.Index]);
+            cmd.Streams.Warning.DataAdded += (sender, e) =>
+                TraceRecord(TraceEventType.Warning, Path, ((PSDataCollection<WarningRecord>)sender)[e.Index]);
+            cmd.Streams.Error.DataAdded += (sender, e) =>
+                TraceRecord(TraceEventType.Error, Path, ((PSDataCollection<ErrorRecord>)sender)[e.Index]);
+        }
+
+        private static void TraceRecord(TraceEventType level, string Path, object record)
+        {
+            LunSizeTrace.TraceEvent(level, 0, "Set-NcLunSize on {0}: {1}", Path, record);
         }
     }
 }
